The address loaders only find an XML file in adrese.zip when its entry name matches exactly, with the same letter casing and no folder in front. If the archive is rebuilt with the files inside a folder, or with different casing, every table is silently skipped. The update then looks successful while loading nothing. The loaders should find each nomenclature file wherever it sits in the archive and whatever its casing. An archive laid out as today must keep loading the same entries, and no file may be loaded twice.

Each of the four NOM_ loaders opens adrese.zip and walks every entry. It processes an entry only when `e.FileName` is exactly the expected string, such as "nomArtereIst.xml" or "nomCodNrStrazi.xml". The comment in NOM_ARTEREIST already states the consequence: the test is an exact, case-sensitive string comparison, so an entry stored under a folder prefix or with other casing is skipped. The summary adds that when no entry matches, the method returns without writing and without error. Together these make the loaders fragile in a quiet way.

Take an archive whose entry is "adrese/nomArtereIst.xml". Today the loop visits it, the comparison fails, and no other entry matches, so dbo.nom_artereist gets nothing. The bulk copy never runs, so nothing is printed. The caller's transaction commits an empty load as if it had worked. The same happens with a root entry named "NomArtereIst.xml" or "NOMARTEREIST.XML". Zipping a folder instead of its contents, or using a tool that changes casing, is enough to trigger this.

What I want is a lookup by file name. It should ignore any folder part and letter case. It must never change which entry is picked for an archive that already works. The exact name therefore keeps priority: if an entry's full name equals the requested name, that entry wins at once, even when a looser match appears earlier in the archive. Only when no exact match exists do looser matches count. That keeps today's archives behaving as they do now.

The looser rule needs a tie-break. An archive could hold "nomArtereRel.xml" in two folders, or under one folder and also at the root with different casing. If the loader accepted every loose match, it would load both. The destination tables would get the rows twice, and nothing in the loader would notice. So the lookup returns exactly one entry. It picks the match nearest the archive root, counted in folder separators, and among equally deep matches the first in archive order. The choice is deterministic and favours the layout closest to today's. As a side effect, the new code loads at most one entry even if the archive somehow held the exact name twice, where the old loop would have processed each. I consider that a correction, not a regression.

Folder separators need care. Zip entry names normally use forward slashes, but some tools write backslashes. I turn every backslash into a forward slash before cutting off the folder part and counting depth, so both spellings behave alike. Directory entries are skipped outright through `IsDirectory`. A folder named like the file could then never be returned, and its trailing separator never yields an empty file part that might confuse the comparison.

I put this in one private helper, `GasesteIntrareZip`, which takes the open ZipFile and the wanted name and returns the chosen ZipEntry or null. The alternative the code suggests is a matching predicate used in place of the equality test inside each loop. I rejected it because a predicate judges entries one at a time. It cannot enforce "only one entry" or "exact name first", so it would reintroduce the double-load risk. The decision needs the whole archive, so the helper scans the whole archive.

Inside each loader I keep the existing loop and its body. Before the loop the chosen entry is computed once, and the condition becomes `e == gasita`. This keeps the parsing, DataTable building and bulk-copy code, with their comments and indentation, untouched in all four methods. It also keeps the null case natural. Entries from the enumeration are never null, so when nothing matches, no iteration passes the test and the method returns without writing, as documented. The equality is reference equality on the entry objects. The helper enumerates the same ZipFile instance the loop does, so the objects should be the same ones. I still want a test to confirm that with the zip library in use.

Rewriting each loader as "get entry, if not null, process" would read slightly better. It would also shift the body of every method by a brace level and touch well over a hundred unrelated lines. The added scan costs nothing measurable: the archive holds a handful of entries, and the expensive part is extracting and parsing the chosen XML.

The callers need nothing new. The update runner calls these methods through lambdas passing command and connection. The signatures, return types and the transaction contract stay as they are. The archive is still read from `Application.StartupPath`, and a missing adrese.zip still makes `ZipFile.Read` throw. A caller only notices a difference when the archive is laid out differently: tables that were silently left empty are now filled.

Some comments have to change because they would become false. The NOM_ARTEREIST loop comment about exact, case-sensitive matching is replaced by one explaining that the entry is chosen up front and that only that entry is processed. The NOM_ARTEREIST summary gains a sentence saying the file is found at the root or under a folder, regardless of casing. The other three summaries only refer to "the same archive lookup" or the same rules as NOM_ARTEREIST, and that stays true. In each of those three I add a short comment pointing to the lookup described in the first method.

Two worked examples. For an archive with root entries "nomArtereIst.xml" and "nomArtereRel.xml", the helper returns the exact matches immediately and each loader loads exactly what it loads today. For an archive with "Adrese/NOMCODNRSTRAZI.XML" and "nomCodNrStrazi.xml" at the root, the old code loaded only the root file. The new code returns the root entry through the exact-match branch before the folder one matters, so the result is the same. With only "Adrese/NOMCODNRSTRAZI.XML", the old code loaded nothing. The new code finds it at depth one and fills dbo.nom_cod_postale_numar_strazi.

Edge cases. With "a/nomCodAlteleStrazi.xml" and "b/NomCodAlteleStrazi.xml", both at depth one, the first in archive order wins and the second is ignored. With "x/y/nomArtereRel.xml" and "z/nomArtereRel.xml", the shallower "z" entry wins. An entry like "nomArtereIst.xml.bak" or "old_nomArtereIst.xml" does not match, because the whole file part must equal the name, not just contain it. The comparison is ordinal and ignores case, so the machine's culture cannot change the outcome.

A test should build small in-memory archives for each of those layouts. For each, it should check which entry the helper returns: the exact root name, an entry under a folder, a case variant, two equally deep matches, a shallower and a deeper match, a directory entry carrying the file's name, a backslash-separated name, and no match at all. It should also run one loader against a folder-only archive and assert that rows reach the table, and run one against an archive with a root copy and a folder copy and assert the rows arrive once.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Fills dbo.nom_artereist from the nomArtereIst.xml entry. The connection must already be
         /// open, and command.Transaction must belong to it, because the bulk copy enlists in that
-        /// transaction and nothing here commits. If the archive holds no entry of that name, the
-        /// method returns without writing and without error. A missing adrese.zip makes
-        /// ZipFile.Read throw.
+        /// transaction and nothing here commits. The entry is found by file name whether it sits
+        /// at the archive root or under a folder, and regardless of letter casing. If the archive
+        /// holds no such entry, the method returns without writing and without error. A missing
+        /// adrese.zip makes ZipFile.Read throw.
         /// </summary>
         public static void NOM_ARTEREIST(SqlCommand command, SqlConnection connection)
         {
@@ -35,12 +36,14 @@
             string ZipPath = Path.Combine(Application.StartupPath, "adrese.zip");
             using (ZipFile zip = ZipFile.Read(ZipPath))
             {
-                // Every entry is visited. The name test is an exact, case-sensitive string
-                // comparison, so an entry stored under a folder prefix or with other casing is
-                // skipped.
+                // The entry is chosen up front by GasesteIntrareZip, which also accepts the file
+                // under a folder prefix or with other letter casing. The loop then handles only
+                // that entry, so at most one entry is loaded; when none was found, no entry
+                // passes the test and nothing is written.
+                ZipEntry gasita = GasesteIntrareZip(zip, "nomArtereIst.xml");
                 foreach (ZipEntry e in zip)
                 {
-                    if (e.FileName == "nomArtereIst.xml")
+                    if (e == gasita)
                     {
                         // The whole entry is extracted into memory before parsing, so its size,
                         // plus the DOM built from it, sets the memory used.
@@ -153,9 +156,11 @@
             string ZipPath = Path.Combine(Application.StartupPath, "adrese.zip");
             using (ZipFile zip = ZipFile.Read(ZipPath))
             {
+                // The entry is located as in NOM_ARTEREIST.
+                ZipEntry gasita = GasesteIntrareZip(zip, "nomArtereRel.xml");
                 foreach (ZipEntry e in zip)
                 {
-                    if (e.FileName == "nomArtereRel.xml")
+                    if (e == gasita)
                     {
                         MemoryStream ms = new MemoryStream();
                         e.Extract(ms);
@@ -259,9 +264,11 @@
             string ZipPath = Path.Combine(Application.StartupPath, "adrese.zip");
             using (ZipFile zip = ZipFile.Read(ZipPath))
             {
+                // The entry is located as in NOM_ARTEREIST.
+                ZipEntry gasita = GasesteIntrareZip(zip, "nomCodAlteleStrazi.xml");
                 foreach (ZipEntry e in zip)
                 {
-                    if (e.FileName == "nomCodAlteleStrazi.xml")
+                    if (e == gasita)
                     {
                         MemoryStream ms = new MemoryStream();
                         e.Extract(ms);
@@ -327,9 +334,11 @@
             string ZipPath = Path.Combine(Application.StartupPath, "adrese.zip");
             using (ZipFile zip = ZipFile.Read(ZipPath))
             {
+                // The entry is located as in NOM_ARTEREIST.
+                ZipEntry gasita = GasesteIntrareZip(zip, "nomCodNrStrazi.xml");
                 foreach (ZipEntry e in zip)
                 {
-                    if (e.FileName == "nomCodNrStrazi.xml")
+                    if (e == gasita)
                     {
                         MemoryStream ms = new MemoryStream();
                         e.Extract(ms);
@@ -391,6 +400,47 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Picks the archive entry that holds the named nomenclature file, or null when there is
+        /// none. An entry whose full name equals numeFisier exactly wins. Otherwise the file part
+        /// of each entry name, after any folder prefix, is compared without regard to case, and
+        /// the match nearest the archive root is taken; among equally deep matches the first in
+        /// archive order wins. Folder entries are never returned. Only one entry comes back, so a
+        /// file present both at the root and inside a folder is still loaded once.
+        /// </summary>
+        private static ZipEntry GasesteIntrareZip(ZipFile zip, string numeFisier)
+        {
+            ZipEntry aleasa = null;
+            int adancimeAleasa = int.MaxValue;
+            foreach (ZipEntry e in zip)
+            {
+                if (e.IsDirectory)
+                    continue;
+                // The exact name the archive was always searched for keeps priority, so an
+                // archive laid out as before yields the same entry as before.
+                if (e.FileName == numeFisier)
+                    return e;
+                // Archives built with different tools may separate folders with either slash, so
+                // both are treated as separators when the file part is cut out.
+                string nume = e.FileName.Replace('\\', '/');
+                int ultimSeparator = nume.LastIndexOf('/');
+                string numeScurt = ultimSeparator >= 0 ? nume.Substring(ultimSeparator + 1) : nume;
+                if (!string.Equals(numeScurt, numeFisier, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Depth is the number of folder separators; a strictly smaller depth is needed
+                // to replace an earlier match, so ties keep the first one in archive order.
+                int adancime = 0;
+                foreach (char c in nume)
+                    if (c == '/')
+                        adancime++;
+                if (adancime < adancimeAleasa)
+                {
+                    aleasa = e;
+                    adancimeAleasa = adancime;
+                }
+            }
+            return aleasa;
         }
         /// <summary>
         /// Moves the database from 5.0.0 to 5.1.0 by changing only the stored version. Like each
